Turning the Lunar Stakes Agile tweak off mid-session doesn't undo it. The settings are read again at every run start. But if Enabled is switched off, the skill still doesn't cancel sprinting, and its description and Agile keyword box also stay. Switching ShowAgileKeyword off likewise leaves the keyword box that was already appended. Only ShowAgileInDescription is undone today. Each of these settings should return the skill to how the game defined it when switched off, without touching anything the game itself set. The same should happen when the feature is torn down.

The feature changes three things on the cached `SkillDef`. It clears `cancelSprintingOnActivation`, points `skillDescriptionToken` at its own token, and appends `KEYWORD_AGILE` to `keywordTokens`. `Apply` runs on load and again on every run start, so config changes made in between are picked up there. Only one of the three changes can be taken back. When `editDescription` is false, `RefreshText` swaps the definition back to `originalDescriptionToken`. That branch exists because the original token was recorded for exactly this purpose.

The other two switches have no way back. `Apply` starts with `if (!modEnabled.Value) return;`. Once a target has been found and modified, switching Enabled off does nothing at the next run start. The flag stays false, the token stays redirected and the keyword stays in the list. `RefreshText` also returns at once when the feature is disabled, so the description branch never runs either. For `showKeyword`, `RefreshText` only calls `AddKeyword` when the value is true, and nothing ever removes the entry.

Here is an example. Say the definition starts with `cancelSprintingOnActivation` true and a keyword list holding one token T. After the first `Apply`, the flag is false and the list is T followed by `KEYWORD_AGILE`. If Enabled is then switched off and a new run starts, the present code leaves both exactly as they are, so Lunar Stakes is still Agile. With the change, the flag goes back to true, the list goes back to just T, and the description token returns to the original.

Putting the flag back requires knowing what it was. The code hard-sets it to false and never records the prior value. I'll keep a nullable bool that is filled the first time `Apply` is about to clear the flag. It is nullable so the "not yet recorded" state can't be mistaken for a recorded false. It is guarded the same way as `originalDescriptionToken`, so later `Apply` calls don't overwrite it with the already-cleared value. I shouldn't assume the game's value is true and simply write true back. If the variant happened to be Agile already, turning the tweak off would wrongly make it cancel sprinting.

The keyword needs similar care. `AddKeyword` already returns early when `KEYWORD_AGILE` is in the list. That list might have carried the keyword before this feature touched it. So removal can't just strip every Agile entry, or it could strip one the game shipped. I'll track whether this feature appended the keyword, and set that only on the path that builds the longer array. Removal does nothing unless that is set, clears it, and then filters the token out. If the list came in as null, `AddKeyword` treated it as empty, so after removal the list is an empty array rather than null. Tooltip code probably treats those the same, but it is worth checking. The removal uses `Where` and `ToArray`, and `System.Linq` is already imported, so no new import is needed.

I'll gather the three undo steps into one restore routine that `Apply` calls when the feature is disabled. It does nothing while no target has been cached. So if Enabled is off from the very start, nothing is searched for and nothing is touched, as today. The description step is guarded. It swaps back only when the definition currently points at `DescriptionToken` and an original was recorded, mirroring the existing `else if` in `RefreshText`. That branch already handles the description alone. I could have put the Enabled check into `RefreshText` so it shared that logic. But `RefreshText` returns early on `!modEnabled.Value`, and it doesn't own the sprint flag, so a separate routine reads more clearly.

For `showKeyword`, `RefreshText` gains an `else` that removes the keyword. Like the add, it runs before the language check, so it doesn't depend on a language being loaded. I'll update the comment there to say "added or removed". `RefreshText` also runs on language changes. With the keyword switch off, the removal is harmless there because of the tracking bool. After the first removal, later calls return immediately.

Re-enabling has to work too. The restore leaves `target`, `originalDescriptionToken` and the recorded sprint flag in place. The next `Apply` with Enabled on skips the search, clears the flag again, and leaves the recorded original untouched. `RefreshText` then re-points the description and re-adds the keyword. `AddKeyword` sets the tracking bool again because the entry is gone. A toggle off and on again returns to the same state as a single `Apply`, and no keyword is duplicated.

The feature already unsubscribes its hooks in `OnDestroy`, and I'll call the restore there as well. A feature that stops listening for run starts can no longer keep its edits in step with config, so leaving them behind would be the same stale state. Since the restore guards on `!target`, this is harmless if the search never succeeded. `target` is a Unity object, so a destroyed definition also reads as false there.

The restore doesn't change the `Apply` path when the feature is enabled. The order of changes, the search, the log lines and the description text all stay as they are. One caller-visible difference comes from the `showKeyword` branch. With ShowAgileKeyword off, a keyword this feature added earlier now disappears where it used to stay. That is the point of the task. The existing test setting ShowAgileInDescription to false depends only on the description branch, which is unchanged.

Tests should pin down several behaviours. Enabling, applying, disabling and applying again should bring back the original `cancelSprintingOnActivation`, try it both with an original of true and of false, and bring back the original description token and keyword list. A definition that already had `KEYWORD_AGILE` must keep it after the feature is disabled. Switching ShowAgileKeyword off alone should drop only the appended keyword and leave the flag and description as the other settings say. Re-enabling after a restore should give exactly one Agile entry. A feature disabled before any target is found should leave the definition untouched.

@@ -45,6 +45,16 @@
         /// editing is turned off.
         /// </summary>
         private string originalDescriptionToken;
+        /// <summary>
+        /// The definition's own cancelSprintingOnActivation, recorded before it is first cleared,
+        /// so turning the feature off can put back exactly what the game had.
+        /// </summary>
+        private bool? originalCancelSprinting;
+        /// <summary>
+        /// Set only when this feature appended the Agile keyword, so an entry the definition
+        /// already carried is never removed.
+        /// </summary>
+        private bool addedKeyword;
         private bool warnedNoKeyword;
 
         protected override void Setup()
@@ -66,6 +76,8 @@
             RoR2Application.onLoad -= Apply;
             Language.onCurrentLanguageChanged -= RefreshText;
             Run.onRunStartGlobal -= OnRunStart;
+            // Without the hooks the changes can no longer follow the config, so they are undone.
+            Restore();
         }
 
         // Reapplied on every run start; doing so again is harmless.
@@ -76,14 +88,22 @@
 
         private void Apply()
         {
+            // Turning the feature off takes effect here as well: whatever was changed is put back.
             if (!modEnabled.Value)
-                return;
+            {
+                Restore();
+                return;
+            }
 
             // FindTarget runs only while no target is cached. A failed search is retried at the
             // next run start.
             if (!target && !FindTarget())
                 return;
 
+            // Recorded once, before the first change, so later calls don't record the cleared
+            // value as the original.
+            if (originalCancelSprinting == null)
+                originalCancelSprinting = target.cancelSprintingOnActivation;
             target.cancelSprintingOnActivation = false;
 
             // Guarded so that a later Apply, when the definition already points at
@@ -144,10 +164,12 @@
             if (!modEnabled.Value || !target || originalDescriptionToken == null)
                 return;
 
-            // The keyword is added before the language check, so it doesn't depend on a language
-            // being loaded.
+            // The keyword is added or removed before the language check, so it doesn't depend on
+            // a language being loaded.
             if (showKeyword.Value)
                 AddKeyword(target);
+            else
+                RemoveKeyword(target);
 
             var language = Language.currentLanguage;
             if (language == null)
@@ -240,6 +262,32 @@
             Array.Copy(tokens, withAgile, tokens.Length);
             withAgile[tokens.Length] = AgileKeywordToken;
             def.keywordTokens = withAgile;
+            addedKeyword = true;
+        }
+
+        // Takes the Agile keyword back out, but only if this feature appended it.
+        private void RemoveKeyword(SkillDef def)
+        {
+            if (!addedKeyword)
+                return;
+            addedKeyword = false;
+            if (def.keywordTokens == null)
+                return;
+            def.keywordTokens = def.keywordTokens.Where(t => t != AgileKeywordToken).ToArray();
+        }
+
+        // Puts back everything Apply and RefreshText changed. Nothing happens before a target has
+        // been found, and the recorded originals are kept so the feature can be turned on again.
+        private void Restore()
+        {
+            if (!target)
+                return;
+
+            if (originalCancelSprinting.HasValue)
+                target.cancelSprintingOnActivation = originalCancelSprinting.Value;
+            if (originalDescriptionToken != null && target.skillDescriptionToken == DescriptionToken)
+                target.skillDescriptionToken = originalDescriptionToken;
+            RemoveKeyword(target);
         }
     }
 }
